The progress grid never shows that a backup has been paused or stopped. Once a mailbox row appears it reads "In progress" until that mailbox finishes. After Pause, every unfinished row still claims to be in progress. After Stop, those rows keep saying "In progress" for good, although nothing is running and Start is enabled again.

The status column should follow the run:
- Unfinished rows show that they are paused while the backup is paused.
- They show in progress again after Resume.
- They show stopped after Stop.
- Completed rows stay completed.
- A mailbox reported during a pause or after a stop should appear with the matching status.

The status column of dgView_Progress gets its value in only two places. When eveMailboxFound arrives, a row is added with the literal "In progress". When eveMailboxComplete arrives for a matching user ID, that row is switched to "Completed". Nothing else in the control writes to colStatus. The Pause, Resume and Stop buttons flip the MessageClass flags, call the manager and change the Pause caption, but they never touch the rows.

So the grid can contradict the run. Say three mailboxes are being backed up and one has finished. The user presses Pause. Today the grid shows one "Completed" and two "In progress", and the button reads "Resume". If the user presses Stop instead, the same two rows keep "In progress" forever, even though Start is enabled again.

A stopped run cannot be told apart from a hung one by looking at the grid. That is exactly the view the user relies on to decide whether to start over.

The fix belongs in this control, because the buttons and the grid both live here. The wanted behaviour is:
- Pause turns every row still "In progress" into "Paused".
- Resume turns "Paused" rows back into "In progress".
- Stop turns anything that is neither completed nor already stopped into "Stopped".

This needs a helper that walks dgView_Progress.Rows and rewrites the status of rows whose current status is in a given set. It should sit next to FindProgressRow, which already walks the same collection.

I prefer passing the statuses to replace over a simpler "everything except Completed" rule. The simpler rule would wrongly revive stopped rows on Resume. That can happen because Stop does not clear MessageClass.IsPause: after Pause followed by Stop, the button still reads "Resume" and a click takes the resume branch. With an explicit from-set, Resume only touches "Paused" rows, so "Stopped" rows stay stopped.

The status texts now appear in several places:
- the row added on mailbox found
- the completion handler
- the three button handlers
- the helper's comparisons

A typo in any one of them would silently break the matching. So I give them private constants in the variables region. The visible texts stay exactly as they are: "In progress" and "Completed" keep their spelling, and "Paused" and "Stopped" are new.

Placement inside the handlers matters because of how failures are handled there.
- In the pause branch and in btn_Stop_Click, the status update goes after the call on m_ObjO365Manager. If no backup has been started, the field is null, the call throws, and the catch only logs it. Updating afterwards means the rows never claim a pause or stop that did not happen.
- In the resume branch, the update goes after the thread is started, alongside the caption change.

All of these handlers run on the UI thread, so they can write the cells directly. No BeginInvoke is needed here.

There is also an ordering problem with late events. The handler of eveMailboxFound queues the add through BeginInvoke, and pausing is cooperative. A mailbox can therefore be reported, or a queued add can run, after the user pressed Pause or Stop. Such a row would come in as "In progress" and contradict its neighbours.

To handle this, the add in eveMailboxFound picks its status from the flags at the moment it runs on the UI thread:
- "Stopped" if MessageClass.IsStop is set
- otherwise "Paused" if MessageClass.IsPause is set
- otherwise "In progress"

Both flags are cleared at the start of btn_Start_Click, so a new run starts with "In progress" rows as before.

A late completion after Stop still marks its row "Completed". That is accurate, because the mailbox did finish, so I leave that path alone apart from using the constant.

eveNoInternet changes only the caption and leaves MessageClass.IsPause unchanged. I leave that handler and its comment as they are; the grid keeps showing "In progress" there, which matches the flag the next click branches on.

Callers are unaffected. SysMainForm only constructs the control with a user ID and password and hooks eveLoadPreviousView. The tests construct it the same way. No public or internal member changes.

A test should cover these cases:
- Add two progress rows and mark one completed. Pausing should give "Paused" on the other while the completed row stays "Completed".
- Resuming should give "In progress" again.
- Stopping from either state should give "Stopped".
- A Resume click after Stop-while-paused must leave "Stopped" rows alone.
- A mailbox-found event handled while paused should produce a "Paused" row.

@@ -18,6 +18,11 @@
 		#region variables declaration
 		private BackupParam m_ObjBackupParam = null;
 		private O365Manager m_ObjO365Manager = null;
+		// Texts of the Status column in the progress grid.
+		private const string STATUS_IN_PROGRESS = "In progress";
+		private const string STATUS_PAUSED = "Paused";
+		private const string STATUS_STOPPED = "Stopped";
+		private const string STATUS_COMPLETED = "Completed";
 		#endregion
 
 		#region constructors
@@ -139,6 +144,8 @@
 					// is only logged.
 					m_ObjO365Manager.PauseBackup();
 					btn_Pause.Text = "Resume";
+					// Reached only when a manager exists, so rows are never marked paused in vain.
+					SetRowsStatus(STATUS_PAUSED, STATUS_IN_PROGRESS);
 				}
 				else
 				{
@@ -149,6 +156,8 @@
 					// Resuming calls PauseBackup again with MessageClass.Resume set, on a
 					// background thread.
 					new Thread(() => l_ObjManager.PauseBackup()) { IsBackground = true }.Start();
+					// Only paused rows resume; stopped and completed rows keep their status.
+					SetRowsStatus(STATUS_IN_PROGRESS, STATUS_PAUSED);
 				}
 			}
 			catch (Exception ex)
@@ -163,6 +172,8 @@
 			{
 				MessageClass.IsStop = true;
 				m_ObjO365Manager.StopBackup();
+				// Every unfinished row, running or paused, now reads as stopped.
+				SetRowsStatus(STATUS_STOPPED, STATUS_IN_PROGRESS, STATUS_PAUSED);
 				btn_Start.Enabled = true;
 			}
 			catch (Exception ex)
@@ -186,7 +197,11 @@
 			{
 				// A mailbox reported twice keeps one row.
 				if (FindProgressRow(p_UserID) == null)
-					dgView_Progress.Rows.Add(p_UserID, 0, 0, 0, "In progress");
+				{
+					// A mailbox reported after Pause or Stop takes the status of the run.
+					string l_StrStatus = MessageClass.IsStop ? STATUS_STOPPED : (MessageClass.IsPause ? STATUS_PAUSED : STATUS_IN_PROGRESS);
+					dgView_Progress.Rows.Add(p_UserID, 0, 0, 0, l_StrStatus);
+				}
 			}));
 		}
 
@@ -208,7 +223,7 @@
 				// changes.
 				DataGridViewRow l_Row = FindProgressRow(p_Mailbox.m_strMailboxName);
 				if (l_Row != null)
-					l_Row.Cells[colStatus.Index].Value = "Completed";
+					l_Row.Cells[colStatus.Index].Value = STATUS_COMPLETED;
 			}));
 		}
 
@@ -241,6 +256,19 @@
 					return l_Row;
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the status p_StrStatus to every progress row whose status is one of p_ArrFromStatus.
+		/// </summary>
+		private void SetRowsStatus(string p_StrStatus, params string[] p_ArrFromStatus)
+		{
+			foreach (DataGridViewRow l_Row in dgView_Progress.Rows)
+			{
+				string l_StrCurrent = Convert.ToString(l_Row.Cells[colStatus.Index].Value);
+				if (Array.IndexOf(p_ArrFromStatus, l_StrCurrent) >= 0)
+					l_Row.Cells[colStatus.Index].Value = p_StrStatus;
+			}
+		}
 		#endregion
 
 		#region --treeview operation--
